If the forced source-list refresh fails once the startup countdown has completed, SourceManager marks itself not ready for both My Contents preloading and source updates. One failed refresh should be logged without withdrawing readiness already reached; failures before that point should still reset both.

FlagSettingThread sets sourceUpdateReady to true, then clears the helper's cached mounted list and calls _TryToUpdateSourceList(true). All of that sits in the same try block, whose catch logs the exception and puts both myContentsPreloadReady and sourceUpdateReady back to false. That reset makes sense when the power-state check throws, because the wait really was cut short. It makes no sense for the refresh, which starts only after the wait is over. The cause is simply that one handler covers two different kinds of failure.

I give the refresh its own try and catch inside the outer block. Its handler logs with FSLogger.Error, as the outer one does, and leaves the flags alone. Setting sourceUpdateReady after the refresh instead would not help: the outer catch would still clear the preload flag, and the forced update probably expects the update flag to be set already. Retrying the refresh is a separate policy question, and I see no need for it here.

Take a run started with Delay5Sec and Delay90Sec, as happens elsewhere in the manager. If _TryToUpdateSourceList(true) throws at the end, the present code finishes with both flags false, so the whole wait counts for nothing until another run completes. With the new handler the same exception is logged and both flags finish true. If the power-state check throws during the second wait, the outer catch still runs and both flags finish false, as today.

If ClearCachedMountedList throws, the update call is still skipped, as it is now; only the flags differ. Code that reads the flags will now see them true after a failed refresh. A power loss during the refresh no longer clears them through this path, so it has to be checked that the power listener handles that case itself. The comments on the flags and in the outer catch say that any exception resets both, so they need correcting too. A test should pin down both outcomes: a throwing refresh keeps the flags, and a throwing countdown clears them.

@@ -45,8 +45,8 @@
             private bool sourceServiceReady = false;
             private bool myContentsPreloadReady = false;
             /// <summary>
-            /// Both flags are set only by FlagSettingThread, and both go back to false if that
-            /// thread throws.
+            /// Both flags are set only by FlagSettingThread, and both go back to false if its
+            /// countdown throws; a failed refresh after the countdown leaves them set.
             /// </summary>
             private bool sourceUpdateReady = false;
             private SourceCache sourceCache = null;
@@ -213,15 +213,25 @@
                         FSLogger.InfoC("Ready to update Source! Timeout:[%d1]", timeout2);
                         sourceUpdateReady = true;
 
-                        // Clears the helper's cached mounted list, then forces an update, passing
-                        // true.
-                        SourceListHelper.ClearCachedMountedList();
-                        _TryToUpdateSourceList(true);
+                        // The countdown is complete here, so a failed refresh is only logged and
+                        // both flags stay set.
+                        try
+                        {
+                            // Clears the helper's cached mounted list, then forces an update,
+                            // passing true.
+                            SourceListHelper.ClearCachedMountedList();
+                            _TryToUpdateSourceList(true);
+                        }
+                        catch (Exception refreshError)
+                        {
+                            FSLogger.Error(refreshError);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Any exception, including the power-state one, ends the thread here, and
-                        // both flags are reset even if the preload flag was already set.
+                        // An exception from the countdown, such as the power-state one, ends the
+                        // thread here, and both flags are reset even if the preload flag was
+                        // already set.
                         FSLogger.Error(e);
                         myContentsPreloadReady = false;
                         sourceUpdateReady = false;
